A weapon's suffix is chosen by two different rules. A fresh name, and the first lock built under Sticky, take whichever suffix candidate happens to be listed first. Every later held update keeps the highest-ranked one instead. So an axe with a modest woodpile count and a high tier of kills against one creature first reads "of the Woodpile". With no new deed, the next sticky update flips it to the creature's bane, and its fresh and held names disagree.

The suffix a tally earns should be its best-ranked candidate everywhere. Fresh names, new locks and later updates should all follow the same ranking.

Two paths pick a suffix today. NameFrom, which builds the name a tally earns without any holding, calls SuffixCandidates and takes FirstOrDefault. Its own comment says so plainly: the order of SuffixCandidates is the priority for names that are not held. Hold takes the same shortcut when no lock exists yet. It builds a NameLock whose Suffix is SuffixCandidates(w, t).FirstOrDefault(). Once a lock exists, though, Hold walks every candidate and replaces the held suffix whenever Outranks says the candidate is better. Outranks puts bosses above everything, bosses among themselves by falls, then higher tier, then later SuffixKind.

The listing order and the Outranks order are not the same. For weapons, SuffixCandidates yields bosses, then the chop and mine trades, then the hunt, then the best foe, then the feats. A trade candidate is tier 1 below 1000 chops or mines. A foe candidate carries whatever tier its kill count reaches. Whenever a later-listed candidate has the higher tier, the first listed one is not the one Hold would keep.

Take a weapon tally with chop at 150 and hit at 40. Then 150 >= 100 and 150 >= 120, so a Trade candidate of tier 1 with subject "chop" is yielded. Say one creature's kills reach tier 2 as well, so a Foe candidate of tier 2 follows it. Today NameFrom reads "of the Woodpile", because the trade comes first.

Under Sticky the first Hold call builds a lock with that same Trade suffix and returns it, so the shown name also ends in "of the Woodpile". On the very next call, even with an identical tally, the loop finds the Foe candidate. Outranks compares tiers, 2 against 1, and the suffix becomes the creature's "'s Bane" form. The held name changes though no deed was done. That defeats what Sticky promises, that names only move when something was earned.

A second case needs no tier gap at all. A hunt candidate and a foe candidate both at tier 2 tie on tier, so Outranks lets the later kind win, and Foe is declared after Hunt. The fresh name still says "of the Long Hunt", because Hunt is listed first.

The disagreement also reaches beyond Legend. The program compares a fresh NameFrom over the Namer tally with the name For shows. With LaterBearers set to KeepNamersName under Sticky, For shows the held name of that same tally. A pure ordering difference can then make the two differ when nothing is really being held back.

I want one ranking rule and one place that applies it. I plan a small helper, BestSuffix. It walks SuffixCandidates and keeps a candidate only when Outranks says it beats the best so far, starting from null. That is exactly the chain Hold already runs from an empty holder. Because Outranks only replaces on a strict win, ties keep the earlier-listed candidate. So the listing order survives as a tie-breaker and nothing more. Two bosses with equal falls still resolve to the one ranked first, as they do in Hold today.

NameFrom then uses BestSuffix in place of FirstOrDefault, and the first lock in Hold uses it too. For the running update I also route Hold through the helper. It takes the best candidate and replaces the held suffix only when that best candidate outranks it.

Is that equivalent to the present loop? Outranks is a strict weak order: boss against non-boss is decided one way, bosses compare by a count, and non-bosses compare by tier and then kind. Walking the candidates from the held suffix therefore ends on the first maximal candidate if it strictly beats the holder, and on the holder otherwise. Picking the first maximal candidate and then testing it once against the holder gives the same answer. The one extra care is an empty candidate list. BestSuffix returns null there, and Outranks dereferences its candidate, so the single test must guard against null. The held suffix then stays as it is today.

I considered the smaller alternative of only fixing the first lock, for instance by starting Hold from an empty lock and letting the general path fill it. That removes the flip on the second call. It still leaves fresh names, and the comparison between a fresh and a held name, ranking suffixes by a different rule from held ones. The task is that a tally earns one suffix, so both paths have to agree.

I also considered reordering SuffixCandidates so its first item is always the best. But tiers are only known per tally, so no fixed order can match Outranks. The yield order also documents where each candidate comes from.

Callers will notice that non-sticky names, and the first sticky lock, now carry the highest-ranked suffix rather than the first listed one. Boss suffixes are unaffected in practice, because bosses come first and already outrank everything. Outside Legend under Sticky, HasEarnedName only asks whether NameFrom is null. BestSuffix returns null exactly when there are no candidates, as FirstOrDefault did, so its verdict does not change.

Saved locks keep their format, since Serialize and Parse are untouched. A lock already holding a low-ranked first suffix moves on its next Hold call, as it would have anyway. Several comments must follow the change: the one in NameFrom, the first-lock comment in Hold, the loop comment, and the SuffixCandidates summary, which now says the listing order only breaks ties.

A test should pin three cases. The chop-150, hit-40 tally with a tier-2 foe should name the foe in NameFrom and in the first sticky lock. A second Hold call on that unchanged tally should return the same suffix. A hunt and a foe at equal tier should give the foe in both paths. A tally with no candidates should leave a held suffix untouched and give a null suffix fresh.

@@ -89,10 +89,10 @@
         /// <summary>The name this tally earns, read fresh rather than held.</summary>
         internal static string NameFrom(WeaponProfile w, string maker, Tally t, string craftedLand = null)
         {
-            // Unlike Hold, the suffix here is simply the first candidate yielded, so the order of
-            // SuffixCandidates is the priority for names that are not held.
+            // The suffix is the best-ranked candidate, the one Hold would settle on with nothing
+            // held yet, so a fresh name and a newly held one agree on it.
             string land = Plugin.LandWord.Value == LandWord.CraftedBiome ? craftedLand : LandOf(w, t);
-            return Join(w, maker, PrefixOf(w, t, out _), ElementOf(w, land), Text(w, SuffixCandidates(w, t).FirstOrDefault()));
+            return Join(w, maker, PrefixOf(w, t, out _), ElementOf(w, land), Text(w, BestSuffix(w, t)));
         }
 
         private static string Join(WeaponProfile w, string maker, string prefix, string element, string suffix)
@@ -329,8 +329,9 @@
             return new[] { "Shield", "Targe", "Linden-board" };
         }
 
-        /// <summary>Every suffix this weapon is eligible for, bosses first.
-        /// Which one is fixed onto the weapon is Hold's call.</summary>
+        /// <summary>Every suffix this weapon is eligible for, bosses first. The listing
+        /// order only breaks ties: BestSuffix picks the one a tally earns, and Hold
+        /// decides whether it displaces the suffix already held.</summary>
         private static IEnumerable<SuffixPart> SuffixCandidates(WeaponProfile w, Tally t)
         {
             // Shields have their own candidate list, and yield break keeps the weapon candidates
@@ -377,6 +378,21 @@
                 yield return new SuffixPart(SuffixKind.Feat, 1, "turnedblade");
             if (t["death"] >= 10)
                 yield return new SuffixPart(SuffixKind.Feat, 1, "manygraves");
+        }
+
+        /// <summary>The highest-ranked suffix this tally earns, by the same rule Hold applies:
+        /// a candidate replaces the best so far only if it outranks it, so on a tie the
+        /// earlier-listed candidate stays. Null when no candidate is earned.</summary>
+        private static SuffixPart BestSuffix(WeaponProfile w, Tally t)
+        {
+            bool shield = IsShield(w);
+            SuffixPart best = null;
+            foreach (var candidate in SuffixCandidates(w, t))
+            {
+                if (Outranks(candidate, best, t, shield))
+                    best = candidate;
+            }
+            return best;
         }
 
         // A suffix part, read as words.
@@ -446,11 +462,11 @@
         // a suffix moves whenever a candidate outranks the one held.
         private static NameLock Hold(WeaponProfile w, Tally t, NameLock held)
         {
-            // The first call takes a full snapshot of the current prefix, land and first suffix,
-            // with no milestone check.
+            // The first call takes a full snapshot of the current prefix, land and best-ranked
+            // suffix, with no milestone check, so the next call on the same tally keeps it.
             if (held == null)
             {
-                held = new NameLock { At = Count(w, t), Land = LandOf(w, t), Suffix = SuffixCandidates(w, t).FirstOrDefault() };
+                held = new NameLock { At = Count(w, t), Land = LandOf(w, t), Suffix = BestSuffix(w, t) };
                 held.Prefix = PrefixOf(w, t, out held.PrefixRank);
                 return held;
             }
@@ -489,13 +505,11 @@
                     held.Land = land;
             }
 
-            // Candidates are compared one after another against the current holder, so the suffix
-            // ends up as the best candidate reached through this chain.
-            foreach (var candidate in SuffixCandidates(w, t))
-            {
-                if (Outranks(candidate, held.Suffix, t, shield))
-                    held.Suffix = candidate;
-            }
+            // Only the best candidate needs weighing against the holder: if it cannot outrank the
+            // held suffix, no other candidate can, and a tie keeps what is held.
+            SuffixPart best = BestSuffix(w, t);
+            if (best != null && Outranks(best, held.Suffix, t, shield))
+                held.Suffix = best;
             return held;
         }
 
